The object can build a PPN from a PZN, but nothing here can go the other way. Code that receives a finished PPN, for instance from a scan or typed by hand, cannot ask whether its check value is right and cannot get the PZN back without repeating the prefix and checksum rules itself. We want callers to be able to check a PPN and to recover the PZN it carries, with a clear yes or no and no leftover number when the code is invalid. PPNs built today must come out exactly as before.

Today this object works in one direction only. of_getppn starts with "11", appends as_pzn, appends whatever of_calcchecksumme returns for that string, and hands the result back through as_ppn. The checksum routine is private, so a caller holding a complete code has no way to use it. The only public way to test a PPN here would be to cut out the middle part, build it again and compare, which means the caller must already know how long the prefix and the check value are.

That knowledge belongs in this object. The program keeps an instance of it as a public n_mwi_ppn member on sqdataserviceamor3, so a check placed here is within reach of code that already builds codes. Two questions are worth answering separately: is this string a valid PPN, and which PZN does it carry. The second depends on the first, because pulling a number out of a code with a wrong check value would hide exactly the kind of mistake the check value exists to catch.

I therefore add of_isppn for the check and of_getpzn for the recovery, the latter calling the former. Both reuse of_calcchecksumme, so the weights and the modulus stay in one place and building and checking cannot drift apart. A second copy of the sum written for verification would work at first, but any later correction would have to be made twice. The method that builds the code keeps its signature and its return value.

For the result I prefer PBBoolean over the status code that of_getppn returns. of_getppn only ever answers c__const.ok, and I know of no matching failure constant that I could rely on without checking how the rest of the program uses it. Choosing a number of my own would invite callers to compare against the wrong thing. A boolean leaves no doubt, and the PZN still comes back through a ref parameter, as the PPN does in of_getppn.

Take as_pzn "12". The string under the checksum is "1112", the sum is 49*2 + 49*3 + 49*4 + 50*5 = 691, and 691 modulo 97 is 12, so of_getppn gives "111212", both now and afterwards. At present nothing in the object accepts that string back. With the new calls, of_isppn takes "1112" as the base, computes "12" again, finds it equal to the last two characters and answers true, and of_getpzn returns "12". If two digits are swapped and "112112" arrives, the base "1121" sums to 690, the check value is "11" rather than "12", and the answer is false with an empty as_pzn.

The padding matters as well. For as_pzn "11" the base "1111" sums to 686, which leaves 7, and the "00" format turns that into "07", giving "111107". Because the check value always takes two characters, the last two can be cut off without guessing. I compare them as text and not as numbers, so a code ending in "7" with its zero missing is not quietly accepted. The comment beside the format should say that the reading side now depends on this width, since a change there would break it.

Short input needs a decision. of_getppn with an empty string produces "1151", whose checksum is formally right but which contains no PZN. I reject it: the length must exceed prefix and check value together, so at least one character remains between them. of_getpzn also sets as_pzn to an empty string before doing anything else, so a caller reusing a variable never sees the number from an earlier code after a failure. I write the comparisons so that true is returned only from inside matching branches; anything that does not compare as equal ends in false.

The prefix and the two lengths become private constants, and of_getppn takes its "11" from the same constant that of_isppn compares with. The value is identical, so the built codes do not change. I do not add rules about the length or the digits of the PZN itself, because of_getppn appends any string as it stands; a stricter reader would refuse codes that this very object has built.

A test should pin the round trip for "12" and "11", with "111212" and "111107" as fixed expected codes, so that both directions cannot go wrong together unnoticed. It should also confirm that "112112", "1151", an empty string and a code with a different prefix but a fitting check value are all refused, and that as_pzn is empty after each refusal even when it held something before the call.

@@ -3,6 +3,9 @@
  * of_calcchecksumme adds a two-digit check value at the end. The check value multiplies each
  * character's ASCII code by its position plus one, adds these up and takes the sum modulo 97. The
  * object keeps no state between calls, so the calls can come in any order.
+ *
+ * The other direction is covered too: of_isppn tells whether a string is a valid code of this form,
+ * and of_getpzn gives back the input that such a code was built from.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +16,10 @@
 [PBGroupAttribute("n_mwi_ppn", PBGroupType.UserObject,"","c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\mwiwcf_nv.pbl",null,"sqdataserviceamor3")]
 class c__n_mwi_ppn : c__n_sys
 {
+	// Layout of a PPN: prefix, PZN, check value. Building and reading both rely on these values.
+	private const string cs_praefix = "11";
+	private const int ci_laengepraefix = 2;
+	private const int ci_laengechecksumme = 2;
 #pragma warning disable 0028
 	[PBEventAttribute("n_mwi_ppn")]public virtual PBInt n_mwi_ppn() {
 #pragma warning restore 0028
@@ -25,10 +32,48 @@
 	/// </summary>
 	public virtual PBLong of_getppn(PBString as_pzn,ref PBString as_ppn) {
 		//drei Zahlen ermitteln
-		as_ppn = new PBString("11");
+		as_ppn = new PBString(cs_praefix);
 		as_ppn = as_ppn + as_pzn;
 		as_ppn = as_ppn + of_calcchecksumme(as_ppn);
 		return c__const.ok;
+	}
+	/// <summary>
+	/// Returns true if as_ppn starts with the prefix, carries at least one character of PZN and
+	/// ends with the check value that belongs to the characters before it.
+	/// </summary>
+	public virtual PBBoolean of_isppn(PBString as_ppn) {
+		PBLong pl_laenge, pl_laengebasis;
+		PBString ps_praefix, ps_basis, ps_checksumme;
+		pl_laenge = PBSystemFunctions.Len(as_ppn);
+		if (pl_laenge <= ci_laengepraefix + ci_laengechecksumme) {
+			//keine PZN enthalten
+			return new PBBoolean(false);
+		}
+		pl_laengebasis = pl_laenge - ci_laengechecksumme;
+		ps_praefix = (PBString)PBSystemFunctions.Mid(as_ppn ,1 ,ci_laengepraefix);
+		ps_basis = (PBString)PBSystemFunctions.Mid(as_ppn ,1 ,pl_laengebasis);
+		ps_checksumme = (PBString)PBSystemFunctions.Mid(as_ppn ,pl_laengebasis+1 ,ci_laengechecksumme);
+		if (ps_praefix == new PBString(cs_praefix)) {
+			// Compared as text, so a missing leading zero is not accepted.
+			if (ps_checksumme == of_calcchecksumme(ps_basis)) {
+				return new PBBoolean(true);
+			}
+		}
+		return new PBBoolean(false);
+	}
+	/// <summary>
+	/// Reverses of_getppn. The PZN comes back through as_pzn. If as_ppn is not valid, the method
+	/// returns false and as_pzn is an empty string.
+	/// </summary>
+	public virtual PBBoolean of_getpzn(PBString as_ppn,ref PBString as_pzn) {
+		PBLong pl_laengepzn;
+		as_pzn = new PBString("");
+		if (of_isppn(as_ppn)) {
+			pl_laengepzn = PBSystemFunctions.Len(as_ppn) - ci_laengepraefix - ci_laengechecksumme;
+			as_pzn = (PBString)PBSystemFunctions.Mid(as_ppn ,ci_laengepraefix+1 ,pl_laengepzn);
+			return new PBBoolean(true);
+		}
+		return new PBBoolean(false);
 	}
 	private PBString of_calcchecksumme(PBString as_ppn) {
 		PBLong pl_startchecksumme, pl_checksumme = PBLong.DefaultValue, pl_i, pl_anzahlzeichen;
@@ -41,7 +86,8 @@
 			pl_checksumme = pl_checksumme + pl_startchecksumme * (pl_i+1);
 		}
 		// Taking the value modulo 97 keeps it between 0 and 96, and the "00" format pads it to two
-		// digits. So 245 gives "51", and 5 gives "05".
+		// digits. So 245 gives "51", and 5 gives "05". of_isppn and of_getpzn cut off exactly this
+		// width, so the format and ci_laengechecksumme have to match.
 		ps_checksumme = PBSystemFunctions.String(PBSystemFunctions.Mod((PBDouble)pl_checksumme,97),"00");
 		return ps_checksumme;
 	}
